When a report band is fitted, labels that sit side by side in one row can end up with different heights, and each simply keeps its designed vertical offset. A one-line caption next to a wrapped value hangs at the top of the row, and label borders end at different levels. Callers of AdjustBandControls should be able to ask for the labels of a row to be centred against the tallest one, lined up along the bottom, or made equally tall. Reports that do not ask must come out exactly as they do today.

The fitter gives labels a height that follows their text and then restacks the band row by row. In the restacking, each control keeps the offset it had from its row's top: originalOffset is taken as the control's TopF minus originalRowTop and added back onto currentTop. That preserves the designed tops, but nothing in this step looks at how the fitted heights of neighbouring labels compare.

A small example shows the effect. Take a row with two labels, both at top 100, whose heights after fitting are 106 and 46. If the row is put back at 100, the offsets are 0 and 0, so the first label spans 100 to 206 and the second spans 100 to 146. The text of the short one sits at the top beside a taller block, and if both have borders, the lower edges are 60 units apart. No argument lets a caller ask for anything else, since AdjustBandControls takes only the report and the padding.

I want the caller to choose, because the right look depends on the report. A caption beside a multi-line value often reads best centred, a label above a rule may want a common bottom edge, and bordered cells need equal heights. These are alternatives, not independent switches, so a small enum, RowLabelAlignment, fits better than several booleans that could contradict each other. Its first member, AsDesigned, stands for the present behaviour.

The three reports that use this method pass two arguments, with a padding of 8 or 10. An optional third parameter defaulting to AsDesigned keeps those calls compiling and gives them the same layout, because the helper returns before touching anything for that value. A separate overload would work too, but it would only forward the same arguments, and the default says the same thing in one place.

The alignment belongs after the rows are known and before the check for at least two rows. If I put it inside that check, a band holding a single row of labels would ignore the option without any sign, although one row is exactly where a caption and its value meet. Placed before it, the single-row band is aligned and simply skips the restacking, while in a band with more rows the restacking picks up the new offsets through the same originalOffset arithmetic. I only need the comment there to say that the offset may now come from the alignment.

The reference span needs some care. The obvious choice is the row's lowest bottom, with each label moved down to meet it. That can shift the highest label down with nothing taking its place, so the row's minimum top changes, and the existing comment promises that the band's leading space is preserved. Instead I take the highest label top as the start of the span and the greatest label height as its size. The tallest label then always lands on the span's top, so the minimum top does not move.

With the first example, Center leaves the 106 label at 100 and puts the 46 label at 100 + (106 - 46) / 2 = 130. Bottom puts it at 160, so both end at 206. Stretch keeps it at 100 and raises its height to 106. A less tidy row, with tops 100 and 110 and heights 30 and 40, currently ends at 150. Under Bottom the span is 100 to 140, the first label goes to 110 and the second to 100, so both end at 140. The small designed difference in top disappears, which is what asking for an alignment means, and the enum's documentation should say so.

It follows that alignment never needs more room. The tallest label sits at the highest label top, so the end of the span is never below that label's earlier bottom. That matters for the single-row band, where no restacking follows: the labels stay inside the area they already covered, so I do not have to touch the band's height there.

I restrict the movement to XRLabel controls. A separator line can fall into the same row as a label when their tops are close, and centring it would draw it straight through the text. A picture in the row likewise keeps its place and does not count towards the tallest height. If the row holds fewer than two labels there is nothing to align against, so the helper returns early. A label with no text still takes part, which is useful for Stretch, since an empty bordered cell should be as tall as the cell beside it.

One limit remains. Rows are formed from tops that lie within 12 units of each other, so two very short labels stacked that tightly count as one row, and aligning them would put them over each other. I could test for horizontal overlap, but the grouping already treats such labels as a row, and a second notion of a row inside the helper would be confusing. As the option is opt-in, I state this in the helper's documentation. Labels marked to grow while printing could probably also exceed the height set here; that still has to be checked on a real report before Stretch is used with them.

The helper introduces no error handling of its own. It runs inside the existing try block, so an exception from it meets the same catch as everything else and the report keeps what was done up to then. The switch also has no default branch, so an undefined enum value moves nothing.

Tests should pin down four things: that a call with two arguments leaves the same tops and heights as AsDesigned, that the 106 and 46 row gives 130 for Center, 160 for Bottom and a height of 106 for Stretch, that the uneven row keeps its minimum top of 100 under every choice, and that a band with a single row is aligned too. A line placed in the same row as two labels should keep its offset throughout. For float values, a small tolerance in the comparisons is sensible.

@@ -3,7 +3,8 @@
  * the band's controls row by row so that later controls follow the changed heights. Text is
  * measured on a throwaway GDI+ Graphics whose page unit matches the report: millimeters for
  * tenths-of-a-millimeter reports, inches otherwise. The resulting sizes are then scaled back into
- * report units. Any exception is swallowed, so the report keeps whatever changes were made before
+ * report units. On request, labels that share a row are also centred, bottom-aligned or stretched
+ * against the tallest of them. Any exception is swallowed, so the report keeps whatever changes were made before
  * the failure. A second class only forwards an admin check to a privacy service.
  */
 using System;
@@ -17,6 +18,34 @@
 namespace AiTopicModels
 {
     /// <summary>
+    /// How labels that share a row are lined up once their heights have been fitted.
+    /// Every choice except <see cref="AsDesigned"/> replaces the small differences in top
+    /// that the labels of a row may have in the designer.
+    /// </summary>
+    internal enum RowLabelAlignment
+    {
+        /// <summary>
+        /// Labels keep their designed offset from the top of the row.
+        /// </summary>
+        AsDesigned,
+
+        /// <summary>
+        /// Shorter labels are centred vertically against the tallest label.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// All labels end at the bottom edge of the tallest label.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// All labels get the top and the height of the tallest label.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
     /// تنظیم ارتفاع لیبل‌ها و چیدمان ردیف‌های کنترل در باندهای گزارش.
     /// </summary>
     internal static class ReportLayoutFitter
@@ -27,7 +56,14 @@
         /// </summary>
         /// <param name="report">گزارش متقاضی</param>
         /// <param name="extraPaddingPx">پدینگ اضافی زیر هر ردیف متنی برای حفظ فاصله بصری.</param>
-        public static void AdjustBandControls(XtraReport report, float extraPaddingPx)
+        /// <param name="rowAlignment">
+        /// How labels that share a row are lined up after fitting. By default they keep their
+        /// designed offsets.
+        /// </param>
+        public static void AdjustBandControls(
+            XtraReport report,
+            float extraPaddingPx,
+            RowLabelAlignment rowAlignment = RowLabelAlignment.AsDesigned)
         {
             if (report == null || report.Bands == null) return;
             try
@@ -125,6 +161,13 @@
                                 }
                             }
 
+                            // Done before the row count is checked, so that a band with a single
+                            // row is aligned as well.
+                            foreach (var row in rows)
+                            {
+                                AlignRowLabels(row, rowAlignment);
+                            }
+
                             if (rows.Count >= 2)
                             {
                                 // Restacking starts at the first row's original top, so the band's
@@ -136,7 +179,8 @@
                                     foreach (var c in row)
                                     {
                                         // Each control keeps its vertical offset from its row's
-                                        // top, so controls aligned within a row stay aligned.
+                                        // top, whether designed or set by the alignment above,
+                                        // so controls aligned within a row stay aligned.
                                         float originalOffset = c.TopF - originalRowTop;
                                         c.TopF = currentTop + originalOffset;
                                     }
@@ -158,6 +202,41 @@
                 // هرگز گزارش را خراب نکن.
             }
         }
+
+        /// <summary>
+        /// Lines up the labels of one row within a span that starts at the highest label top and
+        /// is as tall as the tallest label. The row's top therefore never moves and its bottom
+        /// never gets lower. Other controls, such as lines, keep their place.
+        /// Tops within 12 units count as one row, so labels stacked more tightly than that
+        /// should not be aligned.
+        /// </summary>
+        private static void AlignRowLabels(List<XRControl> row, RowLabelAlignment alignment)
+        {
+            if (alignment == RowLabelAlignment.AsDesigned) return;
+
+            var labels = row.OfType<XRLabel>().ToList();
+            if (labels.Count < 2) return;
+
+            float spanTop = labels.Min(l => l.TopF);
+            float spanHeight = labels.Max(l => l.HeightF);
+
+            foreach (var label in labels)
+            {
+                switch (alignment)
+                {
+                    case RowLabelAlignment.Center:
+                        label.TopF = spanTop + (spanHeight - label.HeightF) / 2f;
+                        break;
+                    case RowLabelAlignment.Bottom:
+                        label.TopF = spanTop + spanHeight - label.HeightF;
+                        break;
+                    case RowLabelAlignment.Stretch:
+                        label.TopF = spanTop;
+                        label.HeightF = spanHeight;
+                        break;
+                }
+            }
+        }
     }
 
     internal static class AdminCheck
